The level-select screen decides which locks to hide from the scene name saved under SaveLevel. That value is overwritten every time a level is entered, so it holds the last level played, not the furthest one reached. A player who reaches level8 and then goes back to replay Level3 returns to the menu and finds levels 4 to 8 locked again. Unlocked levels should stay unlocked: the menu should reflect the furthest level the player has ever reached, and replaying an earlier level should not take progress away.

Today `Start` reads `PlayerPrefs.GetString("SaveLevel")` into `levelname` once. `Update` then runs a chain of exact string comparisons, one per level from "Level2" to "level10". Each branch hides every lock from `lock2` up to that level. The header comment says the scene name comes from `SpiderControll.Start`, which means the key is rewritten whenever a level scene starts. The screen only ever knows the most recent level, never the highest one.

That is the weakness. "Reaching level N unlocks levels 2 to N" holds only until the player enters any lower level. After that the matching branch is the lower one and the higher locks stay active. Nothing in the file remembers progress on its own; it borrows a value that means "last played", not "best reached".

I don't want to change what is saved under SaveLevel. Other code writes that key and probably reads it too, for example to resume a level. Its meaning has to stay as it is. Instead, this class keeps its own record of the furthest level in a separate PlayerPrefs entry, SaveLevelBest. It compares that record with the freshly read SaveLevel each time the menu starts. Only a higher level moves the record forward, so a replay can never lower it.

To compare levels I need an order, and the existing names don't give one directly. Level2 to Level5 use a capital L and level6 to level10 are lowercase, so sorting the strings would be wrong. So I add a private static array, `levelOrder`, that lists the nine lockable names in play order, spelled exactly as the branches in `Update` compare them. A small helper, `LevelIndex`, returns a name's position in that array, or -1 if the name isn't there. Matching is exact and case-sensitive, like the branches, so the helper and the chain agree on which names count as levels.

I store the record as an int position, not a string. An int is cheap to compare with `current > best` and easy to check for range. `PlayerPrefs.GetInt(bestLevelKey, -1)` gives -1 when nothing has been recorded yet. If the stored value is ever outside -1 to `levelOrder.Length - 1`, I treat it as unrecorded rather than indexing past the array. When the record moves forward I call `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`, so the progress survives a crash before the normal save on quit.

The other option I considered is rewriting `Update` into a loop over an array of locks driven by a number. That would remove the repetition, but it is a much larger change with a bigger chance of a subtle difference in which locks get hidden. It would also touch inspector wiring other scenes may rely on. Keeping the chain and only changing which name `levelname` holds is the smallest way to get the behaviour. After `Start`, if a recorded best exists, `levelname` is simply set to `levelOrder[best]`. The chain then works exactly as before, with the public `lock2` to `lock10` fields unchanged.

Edge cases. When nothing has been saved at all, `GetString` returns an empty string, `LevelIndex` returns -1, and the best stays -1. `levelname` keeps the empty value, no branch matches, and every lock stays active, so the existing comment in `Start` still holds. When SaveLevel names something outside the list, such as a level-1 scene or a misspelled name, `current` is -1. The record isn't touched, and `levelname` becomes the recorded best if there is one, otherwise the raw name, which matches no branch. When an earlier level is entered after a later one, `current` is below `best` and nothing is written.

An example with the present lines: entering level8 and later replaying Level3 leaves SaveLevel as "Level3". `levelname` is "Level3", only the Level3 branch runs, and `lock2` and `lock3` are hidden while `lock4` to `lock10` stay visible. With the new lines, the first menu visit after level8 finds `current` = 6 (Level2 is 0, level8 is 6) and `best` = -1. It stores 6 and sets `levelname` to "level8". After the Level3 replay, `current` is 1 and `best` is 6, so nothing is written and `levelname` is "level8" again. The level8 branch hides `lock2` through `lock8`.

A second example: a fresh install where SaveLevel is "level10". Both versions hide all nine locks. The new code also records 9… no, position 8, the last index, so later replays keep everything unlocked.

Comments need mending so they don't become false. The header says `Start` reads "the saved name" and that `Update` works from it. Now it works from the furthest recorded level, and the header should name SaveLevelBest. The comment above the first branch talks about the saved scene name matching; it should say the name `Start` settled on. The level10 example should mention that replaying an earlier level keeps all nine locks hidden. The comment that only one branch can match is still true, since `levelname` still holds a single name.

For callers, the menu tests add `LevelManager` to a Locks object and wait a frame, so `Start` and `Update` run as before. The difference is that the record now persists in PlayerPrefs between runs. A test that sets SaveLevel to a low level after another test set a higher one would now see more locks hidden. The tests should probably delete SaveLevelBest along with SaveLevel before each case. New cases should pin down three things: progress is kept across a replay of a lower level, the record advances when a higher level is reached, and an out-of-range stored value is ignored rather than thrown on.

@@ -1,8 +1,10 @@
 /*
  * Hides the lock overlays on the level-select screen. It reads the scene name that
- * SpiderControll.Start saves under SaveLevel. Start reads the saved name once, and Update applies
- * the same hides on every frame. Each branch hides every lock from lock2 up to that level's
- * number, so reaching level N unlocks levels 2 to N. No lock exists for level 1.
+ * SpiderControll.Start saves under SaveLevel. Because that key only holds the last scene entered,
+ * Start also keeps the furthest level ever reached under SaveLevelBest and works from that one, so
+ * replaying an earlier level does not lock later levels again. Start settles on the name once, and
+ * Update applies the same hides on every frame. Each branch hides every lock from lock2 up to that
+ * level's number, so reaching level N unlocks levels 2 to N. No lock exists for level 1.
  */
 using UnityEngine;
 
@@ -18,6 +20,34 @@
     public GameObject lock9;
     public GameObject lock10;
 
+    // The levels that have a lock, in play order, spelled exactly as the branches in Update
+    // compare them. The furthest one reached is stored as its position in this list.
+    private static readonly string[] levelOrder = {
+        "Level2",
+        "Level3",
+        "Level4",
+        "Level5",
+        "level6",
+        "level7",
+        "level8",
+        "level9",
+        "level10"
+    };
+    private const string bestLevelKey = "SaveLevelBest";
+
+    // Position of a saved scene name in levelOrder, or -1 when it is not a level with a lock.
+    // Uses the same exact, case-sensitive spellings as the branches in Update.
+    int LevelIndex (string name) {
+        for (int i = 0; i < levelOrder.Length; i++)
+        {
+            if (levelOrder[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
    
 	
 
@@ -27,14 +57,35 @@
         // When nothing has been saved yet, no branch in Update matches and every lock stays
         // active.
         levelname = PlayerPrefs.GetString("SaveLevel");
+
+        // SaveLevel only holds the last scene entered, so on its own a replay of an earlier level
+        // would bring back locks that were already opened. Keep the furthest level ever reached
+        // and let Update work from that one instead.
+        int current = LevelIndex(levelname);
+        int best = PlayerPrefs.GetInt(bestLevelKey, -1);
+        if (best < -1 || best >= levelOrder.Length)
+        {
+            best = -1;
+        }
+        if (current > best)
+        {
+            best = current;
+            PlayerPrefs.SetInt(bestLevelKey, best);
+            PlayerPrefs.Save();
+        }
+        if (best >= 0)
+        {
+            levelname = levelOrder[best];
+        }
         
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // The comparisons are exact and case-sensitive. Level2 to Level5 are spelled with a
-        // capital L and level6 to level10 in lowercase, so a branch runs only when the saved scene
-        // name matches that spelling.
+        // levelname holds the furthest level reached, or the raw saved name when no known level
+        // has been reached yet. The comparisons are exact and case-sensitive. Level2 to Level5 are
+        // spelled with a capital L and level6 to level10 in lowercase, so a branch runs only when
+        // the name Start settled on matches that spelling.
         if (levelname == "Level2")
         {
             lock2.SetActive(false);
@@ -97,8 +148,9 @@
             lock8.SetActive(false);
             lock9.SetActive(false);
         }
-        // For example, entering the scene level10 saves that name, and this branch then hides all
-        // nine locks, lock2 through lock10.
+        // For example, entering the scene level10 saves that name and records it as the furthest
+        // level, and this branch then hides all nine locks, lock2 through lock10, even after an
+        // earlier level is replayed.
         if (levelname == "level10")
         {
             lock2.SetActive(false);
